A drag always heads for a destination the activity picks at random from nearby partitions, so whoever starts it has no say in where the victim ends up. It should be possible to ask for a particular partition when starting a drag. If that partition has no free cell the agent can reach, the drag should choose a destination as it does today. Drags started without a preference must behave exactly as before.

The constructor takes only the combat target, and OnStart works out the destination alone. It gathers the neighbours of each connected partition, leaves out the occupied one, shuffles the result and takes the first partition that has a free cell the agent can reach. Within that partition the farthest such cell becomes targetPoint. The shuffle gives variety, but code that wants the victim pulled into a specific room cannot say so. A partition directly next to the agent is not even a candidate unless it also adjoins another neighbour.

I add a second constructor that also takes a PartitionGameEntity and chains to the existing one. The single-argument form keeps its signature and leaves the preference null. I ask for a partition rather than a world position because the selection already works on partitions: free cells come per partition, and the reachability test takes one of those cells. A raw Vector3 could name a blocked or unreachable spot and would need separate validation. The knockback and move code only ask whether a DragTargetActivity is being performed, so a new way to construct one does not affect them.

The requested partition needs the same cell choice as the shuffled candidates, so I move that choice into one private method that returns whether it set targetPoint. OnStart tries the requested partition first and falls through to the shuffled search if that fails. I could put the requested partition at the head of the shuffled sequence instead, but trying it separately avoids building and shuffling candidates that are not needed, and it keeps the comment about two-hop candidates true. The early return has to come after initialPullStrength is rolled, because leaving that at zero would give the drag no pull strength to ramp up to.

Suppose the shuffle yields partitions B then C, both with reachable free cells, and the caller wants C. Today the drag goes to B, and there is no way to ask for C. With C requested, it goes to C whatever the shuffle would give. If C has free cells at distances 3, 5 and 9 and the one at 9 cannot be reached, the cell at 5 is chosen, by the same rule the shuffled candidates follow. If none of C's cells can be reached, the search runs as now and B is taken. With no request, the order of candidates and the cell chosen are the same as today.

A request for the partition the agent already occupies is honoured too, and means the farthest reachable free cell there. A null partition counts as no preference. Tests should pin down that a reachable request wins over the shuffled candidates, that a directly adjacent partition can be requested, that an unreachable or full one falls back instead of cancelling the drag, and that the single-argument constructor still picks among the two-hop partitions. They should also check that a requested drag still gets an initialPullStrength between 1.1 and 1.2.

@@ -24,9 +24,29 @@
 	private bool rampingPull;
 	private float pullCooldown;
 	private bool isPulling;
+	private PartitionGameEntity requestedPartition;
 	public DragTargetActivity(Combat.ICombatTarget dragTarget)
 	{
 		target = dragTarget;
+	}
+	// Asks for the drag to end in the given partition. If the agent can reach no free cell there,
+	// or the partition is null, the destination is picked as usual.
+	public DragTargetActivity(Combat.ICombatTarget dragTarget, PartitionGameEntity destination) : this(dragTarget)
+	{
+		requestedPartition = destination;
+	}
+	// Sets targetPoint to the farthest free cell of the partition that the agent can reach.
+	// Returns false, leaving targetPoint alone, if there is no such cell.
+	private bool TrySetTargetPointInPartition(LocationGameEntity location, AgentGameEntity agent, PartitionGameEntity partition)
+	{
+		IOrderedEnumerable<Point> cells = location.GetAvailableCellsInPartition(partition).Where((Point x) => location.CanReachPositionFromPosition(agent.ModelPosition, x)).OrderByDescending((Point x) => Point.Distance(agent.ModelPosition, x));
+		if (!cells.Any())
+		{
+			return false;
+		}
+		targetPoint = location.ModelToWorldPosition(cells.First());
+		targetPoint.y = agent.transform.position.y;
+		return true;
 	}
 	public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
 	{
@@ -55,6 +75,11 @@
 			return;
 		}
 		initialPullStrength = UnityEngine.Random.Range(1.1f, 1.2f);
+		// A requested partition goes first, however near or far it is.
+		if (requestedPartition != null && TrySetTargetPointInPartition(currentLocation, activityTarget, requestedPartition))
+		{
+			return;
+		}
 		// The candidates are partitions two hops away, meaning neighbours of each neighbour other
 		// than the occupied partition, shuffled so the choice varies.
 		IEnumerable<PartitionGameEntity> source = occupiedPartition.ConnectedPartitions.SelectMany((PartitionGameEntity x) => x.ConnectedPartitions.Where((PartitionGameEntity y) => y != occupiedPartition)).Shuffle();
@@ -62,14 +87,10 @@
 		{
 			foreach (PartitionGameEntity item in source)
 			{
-				// Within a candidate partition, the cells the agent can reach are ordered farthest
-				// first. The first partition with any such cell supplies targetPoint. If none
+				// The first partition with a reachable free cell supplies targetPoint. If none
 				// does, the farthest free cell of the agent's own partition is used instead.
-				IOrderedEnumerable<Point> source2 = currentLocation.GetAvailableCellsInPartition(item).Where((Point x) => currentLocation.CanReachPositionFromPosition(activityTarget.ModelPosition, x)).OrderByDescending((Point x) => Point.Distance(activityTarget.ModelPosition, x));
-				if (source2.Any())
+				if (TrySetTargetPointInPartition(currentLocation, activityTarget, item))
 				{
-					targetPoint = currentLocation.ModelToWorldPosition(source2.First());
-					targetPoint.y = activityTarget.transform.position.y;
 					return;
 				}
 			}
